When a selected radio has a matrix without a propagation matrix descriptor, Calculate gives up on the whole radio. Its contours are not calculated, and if the main matrix is the faulty one, neither is an enabled talk-back matrix. Only the matrix with the missing descriptor should be left out, with the same error logged for each such matrix, while everything else for that radio is still calculated. If the selection ends up with nothing to calculate, the page should not stay busy waiting for a run: it should stay where it is, with Calculate available again.

The click handler goes through the selected radios and, for each one, can queue a task for the main matrix, a task for the talk-back matrix and a contour task. Both matrix branches fetch a PropagationMatrixDescriptor first and log an error when it is null. Logging is right. What follows is not: both branches then execute continue, and the only loop around them is the loop over radios, so the statement abandons the radio and not just the matrix.

The effect depends on which descriptor is missing. If it is the main one, control never reaches the talk-back branch or the contour branch, so the radio gets nothing at all. If it is the talk-back one, the main matrix task is already in the group and stays there, but the contour task is lost. The existing comments describe both outcomes quite plainly, so this is a known consequence of the control flow, though hardly a useful one.

I see no reason for a contour task to depend on a matrix descriptor here. When GetFirtsObject returns null, the main branch is simply passed over and the handler carries on with the talk-back matrix. A matrix that exists but has no descriptor is no worse a situation than a matrix that does not exist, yet it is treated far more harshly. Making the two cases behave alike is the natural correction.

Take a radio R1 in a study with both matrices and contours, whose main matrix has a null descriptor and whose talk-back matrix is enabled and complete. Today the handler logs "Missing Propagation Matrix Descriptor for R1" and moves to the next radio with no task queued for R1. With the new condition the same message is logged, the main matrix is passed over, the talk-back task is queued, and the contour check is reached as for any other radio.

Now turn it around: R1 has a sound main matrix and an enabled talk-back matrix without a descriptor. Today the main task goes into the group, the error is logged and the contour task is dropped, so the user gets a matrix but no contours. Afterwards the main task goes in exactly as before, the error is logged, and the contour check still follows. Only the talk-back result is absent, which is the one thing that really cannot be calculated.

The smallest correction would be to turn each null check into an if/else and drop the continue. That works, but it pushes the task creation one level deeper in code that is already heavily nested, and it keeps two copies of the same sequence: check the descriptor, log, assign the radio, fetch the extent, initialize it. The two copies carry the same mistake today, which is a fair argument for having the sequence once.

So I put that sequence into a private method, PrepareMatrixDescriptor, which takes the descriptor and the radio and returns whether the matrix can be queued. Each branch calls it as the last part of its own condition. Short-circuit evaluation matters here: the main branch tests the matrix for null first, and the talk-back branch tests for null and for Enabled first, so a disabled talk-back matrix is neither prepared nor logged, as is the case now.

I pass the descriptor and not the matrix on purpose. The main matrix is declared as PropagationMatrix and the other as TalkBackMatrix. The second is probably derived from the first, but nothing in the handler relies on that, and I would have to check it before writing a signature that does. Both expose a descriptor that is already assigned to the same local variable type, so a PropagationMatrixDescriptor parameter is certain to suit both.

The order inside the method has to stay as it is: the radio is assigned to the descriptor before AreaExtent is read and initialized from that descriptor, so the extent is set up with the current radio. I keep the dated remark about that assignment beside it. Once the method owns this work, the handler has no use for its shared descriptor and extent variables, so they go, and the two remaining locals are still reused for each radio.

There is a neighbouring case that belongs to the same problem. The busy state is switched on before the loop, and the comment there says it lasts until the completed or cancelled callback ends it. If the only selected radio has nothing but a matrix without a descriptor, in a study without contours, no task is queued. The handler still goes on to start the group, and whether any callback arrives for a group without tasks is up to the task manager. It probably should not be relied on.

I therefore test both counters after the loop. They are incremented only when a task is added, so both being 0 means exactly that nothing was queued. In that case the handler switches the busy state off, stops the browser's progress timer as the cancel handler does, and returns without starting the group. The user stays on the page with Calculate enabled. I don't wipe the row progress again, because no task has existed that could have reported any.

An alternative is to switch the busy state on only once the tasks are counted. It reads well, but it would move the InProgress change to after the study synchronization, and I would have to check that nothing in the browser depends on the present order. Taking the state back in the one empty case leaves the order of a normal run alone. The comment at the switch then needs a third way out, otherwise it would be wrong.

Some details shift slightly. A radio with both descriptors missing gives one log entry today and two afterwards, one per matrix, with the same text; that is accurate, since two results are missing. The counter goes up only when a matrix task is added, so a passed-over main matrix uses no number, and the talk-back task of the first radio gets suffix 0. Names within the group remain distinct because each queued matrix task still advances the counter.

A test should pin down four selections in a study with matrices and contours: both descriptors present, main missing, talk-back missing, and both missing. The expected task counts with an enabled talk-back matrix are three, two, two and one, and the number of logged errors is zero, one, one and two. A fifth case, a matrix-only study where the sole radio lacks its main descriptor and has no talk-back matrix, should start no group and leave Calculate enabled. For a radio with everything present, the extent must still be initialized after the radio is assigned.

@@ -328,7 +328,7 @@
                 return;
 
             // From here the busy state stays on until the completed or cancelled callback turns it
-            // off.
+            // off, or until it turns out below that no task could be queued.
             ShowHideCalculationProgress(true);
 
             // The study receives the synced object array and the selection before any task binds
@@ -344,8 +344,6 @@
             // These locals are reused for every radio in the loop.
             SingleRadioPropagation l_SingleRadioPropagation;
             PropagationMatrix l_SingleMatrix;
-            PropagationMatrixDescriptor l_PropagationMatrixDescriptor;
-            IPropagationAreaExtent l_PropagationAreaExtent;
 
             // Matrix and contour counters are separate; radio A with a matrix and a talk-back
             // matrix uses suffixes 0 and 1, and radio B's matrix then gets 2, while the first
@@ -383,29 +381,12 @@
                         // matrix is handled separately below.
                         l_SingleMatrix = l_SingleRadioPropagation.PropagationMatricesCollection.GetFirtsObject();
 
-                        // Check matrix descriptor - should have been created during the dialog close event
-                        if (l_SingleMatrix != null)
+                        // Check matrix descriptor - should have been created during the dialog close event.
+                        // Without one only this matrix is left out; the talk-back matrix and the
+                        // contours of the radio are still queued below.
+                        if ((l_SingleMatrix != null) &&
+                            PrepareMatrixDescriptor(l_SingleMatrix.PropagationMatrixDescriptor, l_Radio))
                         {
-                            // The descriptor's Radio is set before the extent is initialized from
-                            // the descriptor, so the extent sees the current radio.
-                            l_PropagationMatrixDescriptor = l_SingleMatrix.PropagationMatrixDescriptor;
-
-                            if (l_PropagationMatrixDescriptor == null)
-                            {
-                                LibCore.Log.Error("Missing Propagation Matrix Descriptor for " + l_Radio.Name);
-                                // A matrix without a descriptor is logged and the whole radio is
-                                // skipped, including its contour task, because continue leaves the
-                                // radio loop.
-                                continue;
-                            }
-
-                            // Added Raggeded fix on 5.17.2012
-                            l_PropagationMatrixDescriptor.Radio = l_Radio;
-
-                            // Create matrix descriptor and its extents
-                            l_PropagationAreaExtent = l_PropagationMatrixDescriptor.AreaExtent;
-                            l_PropagationAreaExtent.Initialize(l_PropagationMatrixDescriptor);
-
                             // The delegate is bound to this matrix instance, so the task runs that
                             // matrix's CalculateMatrix.
                             TaskItemDelegate l_TaskDelegate_Matrix = new TaskItemDelegate(l_SingleMatrix.CalculateMatrix);
@@ -429,29 +410,12 @@
                         //Added On 10.27.2012
                         TalkBackMatrix l_TalkBackMatrix = l_SingleRadioPropagation.GetFSMatrix_TalkBack();
                         
-                        // A talk-back matrix is only queued when present and enabled, and it
-                        // shares the matrix counter with the first matrix.
-                        if ((l_TalkBackMatrix != null) && l_TalkBackMatrix.Enabled)
+                        // A talk-back matrix is only queued when present, enabled and provided
+                        // with a descriptor, and it shares the matrix counter with the first
+                        // matrix.
+                        if ((l_TalkBackMatrix != null) && l_TalkBackMatrix.Enabled &&
+                            PrepareMatrixDescriptor(l_TalkBackMatrix.PropagationMatrixDescriptor, l_Radio))
                         {
-                            // Reuses the descriptor variable, now for the talk-back matrix.
-                            l_PropagationMatrixDescriptor = l_TalkBackMatrix.PropagationMatrixDescriptor;
-
-                            if (l_PropagationMatrixDescriptor == null)
-                            {
-                                LibCore.Log.Error("Missing Propagation Matrix Descriptor for " + l_Radio.Name);
-                                // This also leaves the radio loop, so no contour task is queued
-                                // for the radio, while a first-matrix task already added for it
-                                // stays in the group.
-                                continue;
-                            }
-
-                            // Added Raggeded fix on 5.17.2012
-                            l_PropagationMatrixDescriptor.Radio = l_Radio;
-
-                            // Create matrix descriptor and its extents
-                            l_PropagationAreaExtent = l_PropagationMatrixDescriptor.AreaExtent;
-                            l_PropagationAreaExtent.Initialize(l_PropagationMatrixDescriptor);
-
                             TaskItemDelegate l_TaskDelegate_Matrix = new TaskItemDelegate(l_TalkBackMatrix.CalculateMatrix);
                             TaskItem l_TaskItem_Matrix = new TaskItem(m_TaskGroupUniqueName, l_TalkBackMatrix.TaskName + l_TaskNumberMatrix.ToString(),
                                 l_TalkBackMatrix.TaskDescription, 0, WorkItemPriority.Normal, true, l_TaskDelegate_Matrix, this, null);
@@ -489,6 +453,15 @@
                 }
             }
 
+            // With no task queued there is no group to run and no callback to wait for, so the
+            // busy state is taken back here and the page stays where it is.
+            if ((l_TaskNumberMatrix == 0) && (l_TaskNumberContour == 0))
+            {
+                ShowHideCalculationProgress(false);
+                m_RadioBrowser.StopProgressTimer();
+                return;
+            }
+
             // The group starts only after every task is added; all three callbacks may arrive on a
             // worker thread and marshal themselves to the UI thread.
             TaskGroupEventHandler l_TaskGroupCompleteEvent = OnTaskGroupCompletedEvent;
@@ -500,6 +473,31 @@
             // Executes task group asinchronyusly
             TaskManager.Instance.ExecuteGroup( m_TaskGroupUniqueName, l_TaskGroupCompleteEvent,
                 l_TaskGroupProgressEvent, l_TaskGroupCanceledEvent);
+        }
+
+
+        /// <summary>
+        /// Gets the descriptor of one matrix ready for calculation with the given radio. A missing
+        /// descriptor is logged and reported as false, so the caller leaves out that matrix only.
+        /// </summary>
+        private bool PrepareMatrixDescriptor(PropagationMatrixDescriptor a_PropagationMatrixDescriptor, IRadio a_Radio)
+        {
+            if (a_PropagationMatrixDescriptor == null)
+            {
+                LibCore.Log.Error("Missing Propagation Matrix Descriptor for " + a_Radio.Name);
+                return false;
+            }
+
+            // The descriptor's Radio is set before the extent is initialized from the descriptor,
+            // so the extent sees the current radio.
+            // Added Raggeded fix on 5.17.2012
+            a_PropagationMatrixDescriptor.Radio = a_Radio;
+
+            // Initialize the extents of the matrix descriptor
+            IPropagationAreaExtent l_PropagationAreaExtent = a_PropagationMatrixDescriptor.AreaExtent;
+            l_PropagationAreaExtent.Initialize(a_PropagationMatrixDescriptor);
+
+            return true;
         }
 
 
